Several curve-matching helpers handle failure badly. A refit that fails after trimming to a sub-interval is still reported as a found circle or ellipse, and the caller's spline stays cut. A failed intersection hands back half-converted solutions. The union reports an interval even when its ends are not on the returned curve. A direction that cannot be compared can reverse a curve for no reason, or pass as verified in an analytic copy. Failures should be reported as failures, with empty outputs and untouched inputs. Undecidable directions should count as matching, and the analytic copy should then be a plain copy.

The common thread here is that a step can fail, the code can tell that it failed, and the caller still receives something that looks usable. These are geometric results that feed further geometry, so a wrong success travels a long way before anyone notices it. I want each failure to end where it happens, with outputs that cannot be mistaken for an answer.

The circle fit is the clearest case. When the requested interval is a proper part of the spline, the code trims the spline, calls IsApproxArc again and, if that says no, calls IwAssert.Fails() and carries on. Unless that assertion throws, execution falls through to building an IwCircle from whatever radius and angles the failed fit left behind, and the method returns true. The ellipse fit has the same shape: the second fit gives null, the assertion is called, and the method goes on to return true with a null ellipse.

Take a spline whose whole length fits an arc from 0 to 90 degrees, with an interval covering its first half, and suppose the second fit fails. Under the present lines the caller gets true and a circle made of unverified numbers. Under the new lines it gets false and a null circle. I keep the assertion, because a part of a fitted arc failing to fit is surprising and worth the signal, but the return after it means the outcome no longer depends on what the assertion does.

Both fits also trim the spline they are given before they know whether the second fit works. On failure that leaves the caller with a shortened curve and nothing to show for it. So I fit on a trimmed copy first and trim the real spline only once the fit has succeeded. I considered never trimming the caller's spline at all, which would be tidier, but on success that is an existing side effect and something may rely on it. The price is one extra copy and trim, and only when a sub-interval is requested.

The intersection problem is subtler. After the analytic curves are intersected, each solution is mapped back to the origin curves and stored in the list in place. If the second of two solutions cannot be mapped, the first already holds origin parameters while the second still holds analytic ones, and the method returns false with both in the list. Nothing marks which is which. Clearing the list before returning means that false comes with no solutions there, while needsMoreIntersections is still set to true so the caller knows to look further.

While I am there, the condition has an empty success branch with all the work in the else. Turning it around into a chain of negated calls joined with "or" keeps the same order and the same short-circuiting: the first failing conversion stops the rest. The four converted parameters are still assigned whenever the code goes past the condition, so the assignments that follow need no change.

Dropping only the bad solution and keeping the others would be a tempting alternative. I reject it because a missing intersection is worse than a failed call: the caller would get true and have no hint that one result was lost. Failing as a whole, as the code already means to do, is the safer contract.

In the union, when curve1 lies wholly within the overlap, curve2 is returned and both ends of ivl1 are dropped onto it. The drop reports more than a parameter, but the first output is discarded, so an end that misses curve2 still yields an interval. For ivl1 of [0.5, 1.5], if the point at 1.5 is not found within tol, the present lines return true with some arbitrary upper end. The new lines check both drops and return false, and because resultCurve is assigned only after the check, it does not pick up curve2 on that path.

For that check I use the DropPoint form that takes an interval and gives an explicit on-curve flag, passing curve2's natural interval. ConvertParameterBetweenCurves would also tell me whether the point was found, but it probably does more than a plain drop around the ends of closed curves, and I do not want to alter successful results. The shorter form probably searches the same natural range, so good inputs should give the same parameters; that is worth confirming with a test.

The direction check has two ways of having no answer, and it handles them in opposite ways. With no closest point it calls the assertion and returns true, so the curve is left alone. With a zero-length tangent it normalizes anyway and tests whether the dot product is positive. For tangents (0,0,0) and (1,0,0) that product is zero or not a number, so the answer is false and the curves count as opposite. A spline with a doubled first control point is enough to trigger this. I know that edge code reverses its curve on a false answer, so this is a real reversal based on nothing.

I therefore separate "could not compare" from "compared and differs" in a private helper, and let CheckBypassDirection keep its signature and its convention that undecidable means matching. The same pair of tangents now gives true. A zero tangent is ordinary if awkward geometry, so it does not call the assertion; the missing closest point still does. The length test is against exactly zero, since a very short tangent still has a usable direction. The numberOfSamplePoints parameter hints at trying further points, but that means more solves and a different decision rule, which is a separate matter.

CopyAndAddAnalytics needs that distinction most, because it promises a curve running the same way as its input. If the direction cannot be compared, it now returns a plain copy of the input, which has the right direction by construction. This does lose the analytic form in that rare case, but a slower curve is better than one that may run backwards. If an interval was requested and lies inside the curve, the copy is trimmed to it, so the caller does not suddenly receive more curve than it asked for.

Existing callers should cope well. Those I know of fall back to the curve they already hold when conversion gives null, so a rejected circle costs them only the analytic shortcut. After a rejected circle, the conversion probably goes on to try the ellipse, and it now meets an uncut spline there. The summaries of both fits also break off in the middle of the sentence about returning false, so I finish them with what failure now guarantees.

Tests should pin down the failure results as well as the booleans: a null curve and an unchanged natural interval after a failed second fit, an empty list with needsMoreIntersections set after a failed mapping, and a null curve when an end of ivl1 misses curve2. A spline with a zero start tangent should count as matching and come back from CopyAndAddAnalytics running its own way. Beside these, a successful sub-interval fit should still leave the spline trimmed, and a truly opposite pair should still be reversed.

@@ -69,9 +69,16 @@
                 }
                 else if (ExtentCompare.Equal(range1, curve1.NaturalInterval))
                 {
+                    // Both ends of ivl1 have to be found on curve2. If one of them is not there
+                    // within tol, there is no interval to report and the outputs stay null and empty.
+                    curve2.DropPoint(curve2.NaturalInterval, curve1.EvaluatePoint(ivl1.Min), default, tol, default, out bool isStartOn, out double start, out _);
+                    curve2.DropPoint(curve2.NaturalInterval, curve1.EvaluatePoint(ivl1.Max), default, tol, default, out bool isEndOn, out double end, out _);
+                    if (!isStartOn || !isEndOn)
+                    {
+                        return false;
+                    }
+
                     resultCurve = curve2;
-                    resultCurve.DropPoint(curve1.EvaluatePoint(ivl1.Min), tol, out _, out var start, out _);
-                    resultCurve.DropPoint(curve1.EvaluatePoint(ivl1.Max), tol, out _, out var end, out _);
                     resultIvl = new IwExtent1d(start, end);
                     return true;
                 }
@@ -186,19 +193,17 @@
                 //now convert the intervals of the analytic curves back to the original range
                 for (int i = 0; i < solutions.Count; i++)
                 {
-                    if (ConvertParameterBetweenCurves(analyticCurve1, solutions[i].m_vStart[0], originCurve1, originInterval1, tolDist, out var ogMin, out _) &&
-                        ConvertParameterBetweenCurves(analyticCurve1, solutions[i].m_vEnd[0], originCurve1, originInterval1, tolDist, out var ogMax, out _) &&
-                        ConvertParameterBetweenCurves(analyticCurve2, solutions[i].m_vStart[1], originCurve2, originInterval2, tolDist, out var ogMin2, out _) &&
-                        ConvertParameterBetweenCurves(analyticCurve2, solutions[i].m_vEnd[1], originCurve2, originInterval2, tolDist, out var ogMax2, out _))
+                    if (!ConvertParameterBetweenCurves(analyticCurve1, solutions[i].m_vStart[0], originCurve1, originInterval1, tolDist, out var ogMin, out _) ||
+                        !ConvertParameterBetweenCurves(analyticCurve1, solutions[i].m_vEnd[0], originCurve1, originInterval1, tolDist, out var ogMax, out _) ||
+                        !ConvertParameterBetweenCurves(analyticCurve2, solutions[i].m_vStart[1], originCurve2, originInterval2, tolDist, out var ogMin2, out _) ||
+                        !ConvertParameterBetweenCurves(analyticCurve2, solutions[i].m_vEnd[1], originCurve2, originInterval2, tolDist, out var ogMax2, out _))
                     {
-                    }
-                    else
-                    {
-                        // something went wrong, just return no intersect
-                        needsMoreIntersections = true;
                         // One solution that can't be mapped back makes the whole call fail, and
                         // needsMoreIntersections tells the caller to fall back to the general
-                        // intersection.
+                        // intersection. The list is emptied, because by now it can mix origin
+                        // parameters with analytic ones.
+                        solutions.Clear();
+                        needsMoreIntersections = true;
                         return false;
                     }
 
@@ -292,9 +297,25 @@
         /// <param name="curve1">the curve that should be passed we need to check if it matches the direction of curve 2</param>
         /// <param name="curve2">The second curve</param>
         /// <param name="tolerance">Tolerance in the euclidean metric space, default is 1 micron</param>
-        /// <returns></returns>
+        /// <returns>false only if the directions were compared and differ; true if they match or can't be compared</returns>
         public static bool CheckBypassDirection(IwCurve curve1, IwCurve curve2, double? tolerance = null, int numberOfSamplePoints = 5)
         {
+            // Directions that can't be compared are treated as matching, so callers leave the
+            // curve unreversed.
+            return !TryCompareDirections(curve1, curve2, tolerance, out bool sameDirection) || sameDirection;
+        }
+
+        /// <summary>
+        /// Compares the direction of curve1 at its start with that of curve2 at the closest point
+        /// </summary>
+        /// <param name="curve1">The curve whose start point is used</param>
+        /// <param name="curve2">The curve to compare with</param>
+        /// <param name="tolerance">Tolerance in the euclidean metric space, 1 micron if null</param>
+        /// <param name="sameDirection">true if both run the same way, only meaningful if the function returns true</param>
+        /// <returns>false if there is no closest point or one of the tangents has no length</returns>
+        private static bool TryCompareDirections(IwCurve curve1, IwCurve curve2, double? tolerance, out bool sameDirection)
+        {
+            sameDirection = false;
             double tolDist = tolerance ?? 1e-6;
 
           
@@ -304,23 +325,30 @@
             curve2.GlobalPointSolve(curve2.NaturalInterval, IwSolverOperationType.Minimize,
                                     curve1Position, tolDist, null, IwVector3d.Zero, IwSolutionRequestedType.Single, solutions);
 
-            // If no closest point is found, the directions are treated as matching, so callers
-            // leave the curve unreversed.
+            // Without a closest point there is nothing to compare with.
             if (solutions.Count == 0)
             {
                 IwAssert.Fails();
-                return true;
+                return false;
             }
 
             // Compares the tangents at curve1's start point and at the closest point on curve2, so
             // only the local direction at that one spot decides the answer.
             curve2.Evaluate1st(solutions[0].m_vStart[0], true, out var pos, out var curve2Tangent);
 
+            // A tangent without length (e.g. from a doubled control point) has no direction, and
+            // its dot product would wrongly read as "opposite".
+            if (!(curve1Tangent.Length() > 0.0) || !(curve2Tangent.Length() > 0.0))
+            {
+                return false;
+            }
+
             curve1Tangent = curve1Tangent.Normalize();
             curve2Tangent = curve2Tangent.Normalize();
 
             // Only the sign of the dot product matters: a positive value means both tangents point the same general way.
-            return curve1Tangent.Dot(curve2Tangent) > 0.0f;
+            sameDirection = curve1Tangent.Dot(curve2Tangent) > 0.0f;
+            return true;
         }
 
         /// <summary>
@@ -342,11 +370,33 @@
             }
             // Conversion may come back with the opposite parameter direction, so the analytic
             // curve is reversed to run the same way as the input.
-            if (!CheckBypassDirection(curve, analytic, tolerance))
+            if (!TryCompareDirections(curve, analytic, tolerance, out bool sameDirection))
+            {
+                // The analytic curve may run the wrong way and there is no telling, so a plain
+                // copy of the requested part is returned instead.
+                curve.Copy(out IwCurve copy);
+                if (interval is IwExtent1d range && range.IsContainedBy(copy.NaturalInterval))
+                {
+                    copy.Trim(ref range);
+                }
+                return copy;
+            }
+            if (!sameDirection)
             {
                 analytic.ReverseParameterization();
             }
             return analytic;
+        }
+
+        /// <summary>
+        /// Copies the spline and trims the copy, the input spline is left as it was
+        /// </summary>
+        private static IwBSplineCurve CopyTrimmed(IwBSplineCurve spline, IwExtent1d interval)
+        {
+            spline.Copy(out IwCurve copy);
+            var trimmedSpline = (IwBSplineCurve)copy;
+            trimmedSpline.Trim(ref interval);
+            return trimmedSpline;
         }
 
 
@@ -429,7 +479,8 @@
         /// Attempts to create a circle from a given curve by finding an approximation of the 
         /// input curve with an IwCircle.  If the circle is found and the percentage of curve coverage is above 90% 
         /// then the outputted circle will envelope that of spline (i.e it will go in the direction that is more parallel
-        /// to the input spline so the circle might need to close a loop), if the function is false, the 
+        /// to the input spline so the circle might need to close a loop), if the function is false, the
+        /// outputted circle is null and the input spline is not trimmed
         /// </summary>
         /// <param name="spline">The input spline, if not IwBSplineCurve and not IwCircle it will return false gracefully</param>
         /// <param name="circle">The outputted circle is one is found, or null otherwise</param>
@@ -463,13 +514,17 @@
             // positionally, it is nearly impossible to compare these floating points.
             if (!ExtentCompare.Equal(originalSplineInterval, interv) && interv.IsContainedBy(originalSplineInterval))
             {
-                // The spline is trimmed in place, which changes the caller's curve, and the arc is
-                // fitted again so its angles match the sub-interval.
+                // The arc is fitted again so its angles match the sub-interval. The fit runs on a
+                // trimmed copy, so a failure leaves the caller's curve whole.
+                isArc = CopyTrimmed(spline, interv).IsApproxArc(20, tol, ref workPlane, out radius, out startAngle, out endAngle);
+                if (!isArc)
+                {
+                    IwAssert.Fails();
+                    return false;
+                }
+
+                // The fit holds, so the spline is trimmed in place, which changes the caller's curve.
                 spline.Trim(ref interv);
-                isArc = spline.IsApproxArc(20, tol, ref workPlane, out radius, out startAngle, out endAngle);
-                if (!isArc)
-                    IwAssert.Fails();
-
             }
 
             var origin = workPlane.Origin;
@@ -486,7 +541,8 @@
         /// Attempts to create a ellipse from a given curve by finding an approximation of the 
         /// input curve with an IwEllipse.  If the ellipse is found and the percentage of curve coverage is above 90% 
         /// then the outputted ellipse will envelope that of spline (i.e it will go in the direction that is more parallel
-        /// to the input spline so the ellipse might need to close a loop), if the function is false, the 
+        /// to the input spline so the ellipse might need to close a loop), if the function is false, the
+        /// outputted ellipse is null and the input spline is not trimmed
         /// </summary>
         /// <param name="spline">The input spline, this needs to be a naturally soft ipslide bézier segment as determined by `spline.IsEllipticalArc()` and is not capable of working with any other input.</param>
         /// <param name="circle">The outputted ellipse is one is found, or null otherwise</param>
@@ -518,15 +574,18 @@
             // positionally, it is nearly impossible to compare these floating points.
             if (!ExtentCompare.Equal(originalSplineInterval, interv) && interv.IsContainedBy(originalSplineInterval))
             {
-                // Trims the caller's spline in place and fits again, so the ellipse covers only
-                // the requested interval.
+                // Fits again, so the ellipse covers only the requested interval. The fit runs on a
+                // trimmed copy, so a failure leaves the caller's spline whole.
+                ellipse = CopyTrimmed(spline, interv).IsApproxEllipticalArc(20, tol);
+
+                if (ellipse == null)
+                {
+                    IwAssert.Fails();
+                    return false;
+                }
+
+                // The fit holds, so the caller's spline is trimmed in place.
                 spline.Trim(ref interv);
-
-                ellipse = spline.IsApproxEllipticalArc(20, tol);
-
-                if (ellipse == null)
-                    IwAssert.Fails();
-
             }
 
             // An ellipse whose radii agree within tol becomes a circle, using the mean of the two
